When the receiver reads a FINS/TCP frame it hands back whichever frame comes first, even if the caller is waiting for the answer to a particular command. A late or unrelated frame then takes the place of the real answer, which stays unread on the connection. Callers should be able to say which commands they are waiting for and have other frames passed over within the same receive timeout. Frames reporting an error must still come back. Callers should be able to see which commands were passed over, and a timeout should mention them. Calls that name no command keep working as today.

RecvPacket takes a connection and a log flag, and nothing about what the caller expects. Once a frame has been read and, if asked for, logged, the method returns unconditionally. The properties then hold that frame, and the caller finds out what it got only by looking at Command or asking CommandIs afterwards.

That is fine while every request gets exactly one answer in order. It goes wrong as soon as one extra frame is in the stream, for instance an answer that arrives after its own call has given up. Suppose the caller wants command 2 and the stream holds a frame with command 5 followed by the frame with command 2. Today the call returns with Command at 5 and CommandIs for 2 gives false, while the wanted frame is still unread. The next call then picks up that leftover, so the exchange can stay one frame behind.

A caller could loop around RecvPacket and throw away what it does not want. But each call starts its own Stopwatch, so each turn gets a fresh ReceiveTimeout and a steady flow of other frames could stretch the wait without end. Every caller would also have to repeat the same loop. The receiver already owns the clock and the buffers, so the selection belongs here.

I let RecvPacket take the wanted commands as a trailing params array. Code that passes only the connection and the log flag still compiles and gets an empty array, which I treat as "any frame will do", so the first frame is returned as before. An array rather than one optional value also covers a caller that accepts more than one kind of answer, and it spares me a second entry point with its own synchronisation attribute.

The decision itself goes into a small predicate used where the unconditional return stands now. With 2 as the wanted command and the same two frames, the first pass parses command 5, finds no match and notes the 5. The second pass parses command 2 and returns. The caller sees Command at 2 and a record holding just 5, and nothing of this exchange is left behind for the next call.

Frames that carry an error need care. If the peer answers a request with a non-zero ErrorCode under another command, passing that frame over would turn a clear failure into a timeout and hide the reason. So any frame whose ErrorCode is not 0 counts as wanted, whatever its Command. A caller that names commands therefore still has to look at ErrorCode, and I say so in the comment above the method.

Before the search goes on after a passed frame, the window has to be emptied. recvBytes still holds the complete frame at that point, and the header comparison is made against the whole queue. If old bytes stayed in it, the queue would remain longer than the header and the next frame would never match. I clear skips at the same moment, because the error path dumps skips together with recvBytes, and that dump should show only what has come in since the last complete frame.

The timeout keeps its present meaning and simply spans more work. The loop condition is tested again after each passed frame, against the Stopwatch started at the top of the call, so all frames of one call share a single ReceiveTimeout. The comment above the loop says the timeout only limits the header search and the rest finishes in the same pass. That remains right for each frame, but it now has to say that the clock is not restarted in between.

When time runs out after frames were passed over, the bare timeout text would mislead, since it suggests that nothing arrived. In that case I append the wanted and the passed command numbers, so the example without its second frame ends in the existing sentence followed by "Wanted:2 Passed:5". If nothing was passed over, the text is exactly the current one, which matters should anything compare or display it. The passed commands are also kept on the receiver and start empty on every call, so a successful caller can tell that the stream was out of step.

Debug mode must not filter. There the frame is made up rather than received, so its command probably matches nothing a caller would name, and DebugSetResult exists to set the command afterwards. Filtering such frames would keep the loop going until the timeout, so the predicate accepts every frame when IsDebug is set.

One side effect deserves a mention. A passed frame has already gone through ParsePacket, so after a timeout the properties describe the last passed frame and not the one from an earlier call. That agrees with the existing statement that they keep the last frame received, and an unwanted command there is safer than a stale one that happens to match. This does not help against a late answer with the same command as the current request, because Command alone cannot tell the two apart.

Tests should pin down the two-frame case with and without a named command, two unwanted frames in a row before the wanted one, and an error frame under a different command coming back at once. Two more should cover the timeout text with and without passed frames, and the record being empty again on the following call. A debug connection with a named command should return without waiting.

@@ -3,7 +3,9 @@
  * Payload. RecvPacket searches byte by byte for the FinsTcp.Header sequence, then reads a 4-byte
  * big-endian length and that many more bytes, and ParsePacket fills the properties from the whole
  * frame. The properties keep the last frame received, so callers read them after RecvPacket
- * returns.
+ * returns. A caller that waits for certain commands names them in the call: frames with any other
+ * command are then passed over until a wanted one arrives or the timeout ends, and PassedCommands
+ * tells which commands those frames had.
  */
 #region Imports Directives
 using System;
@@ -21,19 +23,26 @@
 		public uint Command {get;private set;}
 		public uint ErrorCode {get;private set;}
 		public List<byte> Payload {get; private set;} = new List<byte>();
+		// Commands of the frames that the last RecvPacket call read but passed over, oldest first.
+		public List<uint> PassedCommands {get; private set;} = new List<uint>();
 
+		// Without wanted commands the first frame is returned, whatever its command is. With them,
+		// other frames are passed over, except that a frame with a non-zero ErrorCode is always
+		// returned, so the caller still has to check ErrorCode.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public
-		void RecvPacket(TcpClientEx tcp, bool writeLog)
+		void RecvPacket(TcpClientEx tcp, bool writeLog, params FinsCommandCode[] wanted)
 		{
 			Stopwatch sw = Stopwatch.StartNew();
+			PassedCommands = new List<uint>();
 			Queue<byte> recvBytes = new Queue<byte>();
 			List<byte> skips = new List<byte>();
 
 			try
 			{
 				// The timeout only limits the header search; once the header matches, the length
-				// and body reads finish in the same pass.
+				// and body reads finish in the same pass. The clock is not restarted after a
+				// passed frame, so all frames of one call share a single timeout.
 				while (sw.ElapsedMilliseconds < tcp.ReceiveTimeout) {
 					if (tcp.Available <= 0 && !tcp.IsDebug) {
 						1.MSec().Sleep();
@@ -73,15 +82,37 @@
 						if (writeLog) {
 							Log.Add("PlcCommForFins", new {Length, Command, ErrorCode, Payload = Payload.ToHexStr()}.GetDump(), false);
 						}
-						return;
+						if (IsWanted(tcp, wanted)) {
+							return;
+						}
+						// The header is compared with the whole queue, so the passed frame has to
+						// leave it before the next search. The skipped bytes belong to the passed
+						// frame's search and start over as well.
+						PassedCommands.Add(Command);
+						recvBytes.Clear();
+						skips.Clear();
 					}
 				}
-				throw Exceptions.Plc("FINS/TCPパケット受信待ちでタイムアウトしました。");
+				throw Exceptions.Plc(TimeoutText(wanted));
 			} catch {
 				var res = skips.Concat(recvBytes);
 				Log.Add("PlcCommForFins", "RecvPacket Error res=" + res.ToHexStr(), false);
 				throw;
 			}
+		}
+
+		// Decides on the frame that ParsePacket has just put into the properties.
+		bool IsWanted(TcpClientEx tcp, FinsCommandCode[] wanted)
+		{
+			// A debug frame is made up and gets its command later through DebugSetResult.
+			if (wanted.Length == 0 || tcp.IsDebug) {
+				return true;
+			}
+			// An error must reach the caller instead of ending as a timeout.
+			if (ErrorCode != 0) {
+				return true;
+			}
+			return wanted.Any(x => CommandIs(x));
 		}
 
 		void ParsePacket(List<byte> packet)
@@ -100,6 +131,19 @@
 			return Command == (uint)cmdType;
 		}
 
+		// Names the passed commands, so that a timeout with other traffic on the line can be told
+		// from one where no frame came at all.
+		string TimeoutText(FinsCommandCode[] wanted)
+		{
+			string text = "FINS/TCPパケット受信待ちでタイムアウトしました。";
+			if (PassedCommands.Count == 0) {
+				return text;
+			}
+			return text + String.Format("Wanted:{0} Passed:{1}",
+				String.Join(",", wanted.Select(x => (uint)x)),
+				String.Join(",", PassedCommands));
+		}
+
         private int MaxPacketSize
         {
             get
